The bar chart has no way to read an actual number. Bars are scaled against unlabeled grid lines, and each item's name is squeezed into a 50-pixel slot, so longer names are clipped. A user can see that one bar is taller than another but cannot find which item it is or what value it stands for without going back to the list. Pointing at a bar or its label should highlight that item and show a tooltip with its full name, the graphed column and the value. This should keep working while scrolling, switching columns and refreshing.

Right now the paint handler fills every bar with the same `Brushes.AliceBlue` and draws every label with `Brushes.Black`. Labels go into a rectangle `barStep` (50) pixels wide and 25 high. The only numeric reference is the ten light-gray lines spaced at `h * y / 10`, and they carry no scale. Bar heights are `v / maxval * h`, so a bar shows how big a value is relative to the largest one and nothing more. The label rectangle clips any item text wider than about 50 pixels. Together these make the chart useful for comparing bars and poor for reading them, which is the gap I want to close.

The least intrusive fix is hover feedback on the picture box. When the pointer sits over an item's slot, that bar fills `Brushes.LightSteelBlue` instead of `AliceBlue` and its label draws in blue. A standard WinForms `ToolTip` then shows the item's full text, the graphed column name and the cell text. Drawing the value above every bar is the obvious alternative, but it doesn't work well here. The tallest bar has height `h`, so it starts at y 0 and any text above it would fall off the top. A fixed scale along the left edge would fight the scrolling, because `ScrollWindowEx` shifts all pixels, including anything meant to stay in place. The tooltip shows exactly one item, doesn't need more drawing space, and also solves the clipped labels because it carries the full `lvi.Text`.

The control has a `components` container that `Dispose` already releases, but it is initialized to null and never used. I create it at the top of `InitializeComponent` and build the tooltip with `new ToolTip(this.components)`, which is how the designer would do it, so the existing `Dispose` disposes the tooltip with no further change. I set `ShowAlways` so the tip also appears when the hosting form is not the active window. The picture box gets `MouseMove` and `MouseLeave` handlers next to its existing `Resize` and `Paint` wiring.

Hit testing follows the coordinate system the paint handler already uses. Slot `i` starts at `i * barStep - curx`, so a picture x maps to index `(x + curx) / barStep`. I return -1 when that sum is negative, when the index reaches `report.ListItems.Count`, when there is no report, or when the picker has no selection. The whole slot counts as the hit area, not only the bar. Items whose value is not above 0 get no bar at all, but their label is still drawn and their tooltip still makes sense. Pointing at the label or the empty space above it is as natural as pointing at the bar.

Here is a worked example. With `curx` 0 and the pointer at x 120, the index is 120 / 50 = 2, the third item. With `curx` 100, the existing comment says the third slot starts at 0, and pointer x 0 gives (0 + 100) / 50 = 2, the same item. With 20 items and the scroll bar clamped to 632, pointer x 367 gives 999 / 50 = 19, the last item. The same pointer position one pixel further in chart space would give 20, which is rejected. Today none of these positions produce any feedback at all.

When the hovered item changes, I repaint only the old and new slots rather than calling `pictureBox1.Invalidate()` on every mouse move. The slot rectangle starts at `index * barStep - curx` and is `barStep + 1` wide, over the full picture height. The extra pixel matters. The bar starts at `left + 10` with width `barWidth` 40, and `DrawRectangle` paints its right outline at `left + 50`, which is the first column of the next slot, as the constant's comment already notes. Without that pixel the highlight would leave a stale right edge. Since `Paint` always redraws the full chart clipped to the invalid area, a partial invalidation needs no special drawing path.

Scrolling needs care, because the drawing moves under a pointer that has not moved. After `ScrollWindowEx` and the update of `curx` in `scrollTo`, the highlighted pixels have moved with the image, and the pointer now sits over a different chart position. So `scrollTo` re-evaluates the hover from `Control.MousePosition`, converted with `PointToClient` and checked against the client rectangle. Invalidating the old slot at the new `curx` targets exactly where its highlighted pixels now are, which is why the recomputation must come after `curx` is assigned. When the user drags the scroll bar itself, the pointer is outside the picture, so the hover clears, which is the expected result.

That pointer lookup needs a window handle. The report setter can run before the control is shown; the owning dialog assigns null to `Report` during its own setup and later assigns itself. I don't want to force handle creation as a side effect there, so the lookup only runs when `pictureBox1.IsHandleCreated` is true and otherwise treats the pointer as outside. `scrollTo` only reaches the lookup after touching `Handle` anyway, so nothing new happens on that path.

Switching the graphed column and calling `Redraw` both change what the tooltip should say while the hovered item may stay the same. I give the hover update a force flag that rewrites the tooltip text even when the index is unchanged. In those two cases the whole picture is already invalidated, so the slot repaint adds nothing. `Redraw` is what the owning dialog calls after refreshing its list, and items may have been removed. Re-evaluating from the pointer there drops a hover that now points past the end of the list.

The report setter resets the hover to -1 before the new report is assigned. That clears the tooltip and removes the highlight from the old chart's geometry. Clearing `cmbGraph.Items` and setting `SelectedIndex` may raise `SelectedIndexChanged` in the middle of the setter. When it does, the hover is re-evaluated against the new report, already assigned by then, which is consistent. When there is no selection, both hit testing and the tooltip text bail out on `SelectedIndex < 0`, so no sub-item is read with index 0.

The tooltip text reads the cell through `lvi.SubItems[j].Text` with `j = cmbGraph.SelectedIndex + 1`, the same mapping the paint handler uses. It shows the text exactly as the report does rather than a reformatted double. I don't parse the value, so the tooltip can never throw where painting would not. The column name comes from `cmbGraph.Text`, which for a drop-down list is the selected column as shown in the picker. The item name goes on its own line, so a long name doesn't push the value out of view.

The highlight adds two conditional brush choices in `Paint`, based on `i == hoverIndex`, and nothing else there changes. Bar geometry, scaling, grid lines and label placement stay as they are. A stale `hoverIndex` beyond the item count never matches any `i`, and invalidating a slot off to the right is harmless, so no extra clamping is needed in painting.

For callers nothing changes: `Report`, `Redraw` and the constructor keep their signatures and behaviour, apart from the new feedback. I also extend the file's header comment with a sentence on hovering and add a note to `scrollTo`'s summary, since that method now does more than shift pixels.

A test should pin down the mapping in the hit test. At offset 0, x 0 and x 49 give item 0 and x 50 gives item 1. At offset 100, x 0 gives item 2. A position one pixel past the last slot gives -1, as does any position with no report or no picked column. It should also check that the tooltip text for an item is its full text, a newline, the picker text, a colon and the raw cell text. It should check that scrolling with a stationary pointer moves the highlight to the item now under it, and that replacing the report clears the highlight and tooltip.

@@ -3,7 +3,8 @@
  * gets a 50-pixel slot holding a 40-pixel bar and its centred label. Setting Report fills the
  * column picker, resizes the scroll bar and repaints. Scrolling shifts the already drawn pixels
  * with the Win32 ScrollWindowEx call and lets Paint redraw the exposed strip using the stored
- * offset curx.
+ * offset curx. Hovering over a slot highlights its bar and label and shows a tooltip with the
+ * item's full text, the graphed column and its value.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.ComboBox cmbGraph;
         private PRITAVIO.Dialogs.LiveReport report = null;
+        private System.Windows.Forms.ToolTip toolTip1;
+
+        /// <summary>
+        /// Index of the list item under the mouse, or -1 when the pointer is not over any slot.
+        /// The hovered bar and label are drawn highlighted and the tooltip describes that item.
+        /// </summary>
+        private int hoverIndex = -1;
 
         /// <summary>
         /// Bar width and slot pitch in pixels; bars start 10 pixels into their slot, so each bar
@@ -56,10 +64,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.hScrollBar1 = new System.Windows.Forms.HScrollBar();
             this.label1 = new System.Windows.Forms.Label();
             this.cmbGraph = new System.Windows.Forms.ComboBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -74,6 +84,8 @@
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Resize += new System.EventHandler(this.pictureBox1_Resize);
             this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             // 
             // hScrollBar1
             // 
@@ -103,6 +115,10 @@
 
             this.cmbGraph.SelectedIndexChanged += new System.EventHandler(this.cmbGraph_SelectedIndexChanged);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.ShowAlways = true;
+            // 
             // LiveReportGraph
             // 
             this.Controls.Add(this.cmbGraph);
@@ -172,7 +188,7 @@
                     if (v > 0)
                     {
                         int height = (int)(v / maxval * h);
-                        g.FillRectangle(Brushes.AliceBlue, left + 10,
+                        g.FillRectangle(i == hoverIndex ? Brushes.LightSteelBlue : Brushes.AliceBlue, left + 10,
                             h - height, barWidth, height);
                         g.DrawRectangle(Pens.Black, left + 10,
                             h - height, barWidth, height);
@@ -182,7 +198,7 @@
                     {
                         sf.Alignment = StringAlignment.Center;
 
-                        g.DrawString(lvi.Text, this.Font, Brushes.Black, textrect, sf);
+                        g.DrawString(lvi.Text, this.Font, i == hoverIndex ? Brushes.Blue : Brushes.Black, textrect, sf);
                     }
                     left += barStep;
                 }
@@ -192,11 +208,102 @@
         private void cmbGraph_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             pictureBox1.Invalidate();
+            // the tooltip names the graphed column, so it has to follow the picker
+            HoverAtMouse(true);
         }
 
         public void Redraw()
         {
             pictureBox1.Invalidate();
+            // items may have been added, removed or changed under the pointer
+            HoverAtMouse(true);
+        }
+
+        private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            UpdateHover(ItemAt(e.X), false);
+        }
+
+        private void pictureBox1_MouseLeave(object sender, System.EventArgs e)
+        {
+            UpdateHover(-1, false);
+        }
+
+        /// <summary>
+        /// Maps a picture x coordinate to the item whose 50-pixel slot contains it, adding the
+        /// scroll offset curx. With curx 100, x 0 falls in the third slot (index 2). Returns -1
+        /// to the right of the last slot, when no report is set or when no column is picked.
+        /// </summary>
+        private int ItemAt(int x)
+        {
+            if (report == null || cmbGraph.SelectedIndex < 0)
+                return -1;
+            int pos = x + curx;
+            if (pos < 0)
+                return -1;
+            int index = pos / barStep;
+            if (index >= report.ListItems.Count)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Repaints the slot of the given item at the current offset. The width is one pixel
+        /// wider than barStep because a bar's outline ends on the next slot's edge.
+        /// </summary>
+        private void InvalidateSlot(int index)
+        {
+            if (index < 0)
+                return;
+            pictureBox1.Invalidate(new Rectangle(index * barStep - curx, 0, barStep + 1, pictureBox1.Height));
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given item (-1 for none), repainting only the two slots
+        /// involved, and points the tooltip at it. force rewrites the tooltip even when the item
+        /// is unchanged, for when its value or the graphed column changed.
+        /// </summary>
+        private void UpdateHover(int index, bool force)
+        {
+            if (index == hoverIndex && !force)
+                return;
+            if (index != hoverIndex)
+            {
+                InvalidateSlot(hoverIndex);
+                hoverIndex = index;
+                InvalidateSlot(hoverIndex);
+            }
+            toolTip1.SetToolTip(pictureBox1, HoverText(hoverIndex));
+        }
+
+        /// <summary>
+        /// Re-evaluates the hover from the current pointer position, for when the drawing moves
+        /// or changes under a pointer that has not moved. Without a window handle the pointer
+        /// counts as outside, so no handle is created here.
+        /// </summary>
+        private void HoverAtMouse(bool force)
+        {
+            int index = -1;
+            if (pictureBox1.IsHandleCreated)
+            {
+                Point p = pictureBox1.PointToClient(Control.MousePosition);
+                if (pictureBox1.ClientRectangle.Contains(p))
+                    index = ItemAt(p.X);
+            }
+            UpdateHover(index, force);
+        }
+
+        /// <summary>
+        /// Full item label on the first line, then the graphed column and the cell text as shown
+        /// in the report, so the tooltip also serves labels clipped to the 50-pixel slot.
+        /// </summary>
+        private string HoverText(int index)
+        {
+            if (index < 0 || report == null || index >= report.ListItems.Count || cmbGraph.SelectedIndex < 0)
+                return "";
+            ListViewItem lvi = report.ListItems[index] as ListViewItem;
+            int j = cmbGraph.SelectedIndex + 1;
+            return lvi.Text + "\n" + cmbGraph.Text + ": " + lvi.SubItems[j].Text;
         }
         /// <summary>
         /// Sets the scroll range to the total chart width of items * 50 pixels against the visible
@@ -241,7 +348,8 @@
         /// <summary>
         /// Shifts the existing image by the change in offset instead of repainting all of it. Flag
         /// 2 is SW_INVALIDATE, so the uncovered strip is invalidated and repainted by Paint using
-        /// the new curx.
+        /// the new curx. The hover is then re-evaluated, since a different item may now lie under
+        /// the pointer.
         /// </summary>
         private void scrollTo(int v)
         {
@@ -249,6 +357,7 @@
             {
                 ScrollWindowEx(pictureBox1.Handle, curx - v, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 2);
                 curx = v;
+                HoverAtMouse(false);
             }
         }
 
@@ -269,6 +378,8 @@
             get { return report; }
             set
             {
+                // drop the highlight and tooltip of the previous report's chart
+                UpdateHover(-1, true);
                 report = value;
                 cmbGraph.Items.Clear();
                 if (report != null)
